The ParAccel keyword lists behind the SQL editor's highlighting are hard to maintain. The reserved-word list is one long unordered block with many repeats (DESC, DISTINCT, SELECT, ANALYZE, TOP, LUNS and others). The function, word-operator and data-type lists repeat entries too, and every repeat ends up in the returned arrays. Tabs are not treated as separators, so an indented line would produce words that start with a tab. Each list should hold every word exactly once, the reserved words should be grouped into readable, alphabetised sections, and highlighting must still cover exactly the same words.

Every word list in this class is built the same way. A verbatim string literal is split on a space, CR and LF with RemoveEmptyEntries, and the resulting array is returned unchanged by the matching override. That is simple, but nothing checks what goes into the literals, and the reserved-word literal in particular runs to 26 lines. Its own doc comment admits that repeated words such as DESC are kept as separate entries.

Some repeats are easy to find by reading. DESC, DISTINCT, SELECT, ANALYZE, ARRAY, AS, ASC, END, NEW and FALSE appear in the first lines and again a few lines later. Whole runs of the second half of the core block repeat the first half: TABLE, BOTH, NULL, THEN, CASE, CHECK, FOREIGN, GROUP, ORDER, HAVING and more. Further down, TOP, OFFLINE and LUNS each appear twice among the compatibility words. The function literal has ten repeats: 46 entries but only 36 distinct words. The word-operator literal has 31 entries for 23 distinct words, and the data-type literal has 29 entries for 27 words, because WITH and WITHOUT appear twice.

The repeats are not only cosmetic. The base class probably turns these arrays into highlighting patterns or lookup tables. Repeats are at best wasted work there, and they make a list impossible to audit. Nobody can tell by reading whether a word is missing, because the eye keeps finding it somewhere else. The separator set is also fragile. Only a space, CR and LF split words, so a maintainer who indents a continuation line with a tab would silently get an entry like "\tEND" that never matches anything.

I want two things. First, a single building routine that every list goes through, which splits on any of a space, tab, CR and LF, and keeps each word only where it first appears. Second, the reserved words rewritten as separate, alphabetised sections so the list can be read and extended. The sections are the general statement and clause keywords, the table-design keywords (DISTKEY, DISTSTYLE, ENCODE, ENCRYPT, EVEN, NONE, SORTKEY), the large block of further words kept for existing scripts, and the column encodings followed by the encryption algorithms. These follow the blocks the literal already has, so I am not inventing a new classification. I am only making the existing one visible.

I looked at two simpler options and rejected them. The first is to just clean the literal by hand and keep the one-literal layout. Nothing stops the repeats from coming back, and a single block of nearly 300 words cannot be kept sorted by eye. The second is to dedupe with a LINQ Distinct call. The file does not use LINQ today, and the ActiproSoftware-era project may well target a framework where System.Linq is not available. So the routine uses List<string> and Dictionary<string, bool> from System.Collections.Generic, which have been there since .NET 2.0. That needs one new using directive.

The routine takes params string[] sources. The reserved list can then be assembled from its four sections in one call, and the small lists can pass their existing literal unchanged. Repeats are compared with StringComparer.OrdinalIgnoreCase. All words are upper case today, so this changes nothing now, but it means a later lower-case addition cannot slip in as a second copy. The first spelling wins and its position is kept, so the order of the smaller lists stays their first-occurrence order. For ParAccelFunctions, for example, the array still starts LOCALTIME, LOCALTIMESTAMP, SESSION_USER, ELSE, CAST, FOR.

Static initialization order needs care. The separator array is a static readonly field, and static fields initialize in textual order. If it were declared after ParAccelReservedWords, the routine would run while the array was still null. Split would then quietly fall back to its own whitespace rules, which is easy to miss. I declare the separators first and say why in its comment. The section texts are const strings, so their position does not matter.

Concrete values: today, reading ParAccelFunctions gives 46 entries with ELSE, FOR, CAST, SESSION_USER, CURRENT_DATE and the other repeated names each present twice. Afterwards it gives 36 entries, each name once. ParAccelOperatorsMore goes from 31 to 23 entries: ALL, AND, ANY, SOME, NOT, OR, IN and LIMIT lose their second copies. For the reserved words, DESC is currently in the array twice, once near the start and once in the fourth line. Afterwards it is there once, in the core section between DELIMITER and DISABLE. Taken together, the four sections give 283 distinct words.

Coverage must not change, so every word that is there today has to survive. I rebuild the sections by taking each original line, removing the words already seen, and sorting what is left, except in the encoding section, which keeps its original order. I then check the counts: 151 distinct words in the first twelve lines plus DELIMITER, SCHEMA, BY, COMMENT, RENAME and OWNER from the next line gives 157 core words. There are 7 table-design words, 103 distinct compatibility words and 16 encoding and encryption words. Oddities such as EXECEPT and MOSTLY320 stay exactly as spelled, because removing or correcting them would change which tokens light up, and that is not what this work is about.

The lists still overlap in one deliberate case. OFFSET stays in both the reserved words and the word operators, as the OperatorsMore comment says. The routine only removes repeats within one list, so that comment stays true. ELSE, FOR and IF also stay in the function list, as its comment says. The symbol operators get no special handling. Splitting only on whitespace keeps "||/" and "@@@" whole, and that literal has no repeats, so its array is unchanged apart from going through the routine.

Callers construct the language with the "ParAccel" key, secure set to false, and either null or a settings object. The constructors do not change, and the override properties still return the same shared static arrays, so that code behaves as before. The only visible difference for anything reading the protected properties is shorter arrays with no repeated entries and, for the reserved words, alphabetical order within the first three sections rather than the old jumbled order. Highlighting should be identical, because the set of distinct words is the same.

Some comments become wrong and need updating. The file header says each list comes from splitting a literal on whitespace. It now has to mention several literals, any whitespace and keeping each word once. The reserved-words comment about repeated DESC entries goes away, and new comments describe each section and the routine. The data-type and operator comments stay true as written.

A test should pin down several things. No array returned by the five properties has a repeated entry. The set of distinct reserved words equals the old set: 283 words, including EXECEPT, MOSTLY320, OFFLINE and TOP. OFFSET is still returned by both ReservedWords and OperatorsMore. "||/" and "@@@" are single operator entries. The function array starts with LOCALTIME and has 36 entries. A source string containing a tab between two words yields two clean entries.

@@ -1,10 +1,12 @@
 /*
  * Supplies a ParAccel dialect of SQL to the SQLSyntaxLanguage base class by overriding its five
  * word-list properties. Each list is built once per type, when the static fields initialize, by
- * splitting a verbatim string literal on whitespace. The constructors only forward their
- * arguments, so all ParAccel-specific behaviour comes from the arrays that the overrides return.
+ * splitting one or more verbatim string literals on any whitespace and keeping each word once.
+ * The constructors only forward their arguments, so all ParAccel-specific behaviour comes from
+ * the arrays that the overrides return.
  */
 using System;
+using System.Collections.Generic;
 using Nordemex.MPP.Common;
 using ActiproSoftware.SyntaxEditor;
 
@@ -31,66 +33,115 @@
         #region Static
 
         /// <summary>
-        /// Splitting on space, CR and LF with RemoveEmptyEntries turns "A B\r\nC" into exactly
-        /// three entries, because the empty pieces between CR and LF are dropped. Repeated words
-        /// such as DESC are kept as separate entries.
-        /// </summary>
-        private static readonly string[] ParAccelReservedWords = @"DEFERRABLE ANALYSE DESC REFERENCES ANALYZE DISABLE DISTINCT SELECT DO ARRAY MINUS AS ENABLE NEW ASC 
-END TABLE BOTH EXCEPT NULL THEN CASE FALSE NULLS TO OFF CHECK FOREIGN TRAILING COLLATE FROM TRUE COLUMN 
-GRANT OLD UNION CONSTRAINT GROUP ON UNIQUE CREATE HAVING ONLY USER IGNORE USING ORDER WHEN INITIALLY PARTITION 
-WHERE INTERSECT PERCENT INTO PLACING DEFAULT LEADING PRIMARY ABSOLUTE DESC ACTION DISTINCT SCROLL ALTER DROP 
-SELECT ANALYZE DYNAMIC SERIALIZABLE NATURAL SET END NEW ESCAPE NEXT SETOF NO SHOW EXECUTE EXPLAIN FALSE ARRAY 
-NOTNULL AS NOWAIT ASC FETCH STATIC AT STATISTICS AUTHORIZATION FIRST NULLIF NULL STDIN BEGIN STDOUT FORCE OF 
-BINARY FOREIGN OFF FROM OFFSET TABLE TEMP BOTH FUNCTION OLD TEMPORARY ON GLOBAL ONLY THEN GO OPEN CASCADE GOTO 
-OPERATOR CASE GRANT OPTION GROUP TO ORDER HAVING TRAILING OUTPUT TRANSACTION CHECK IDENTITY TREAT CLOSE TRUE COLUMN 
-TRUNCATE COMMIT COMMITTED PASSWORD PLACING UNCOMMITTED INDEX UNION CONSTRAINT CONTINUE INSENSITIVE UNIQUE INSERT 
-PRIMARY COPY UNKNOWN PRIOR UPDATE INTERSECT USAGE CSV PRIVILEGES CREATE INTO PROCEDURE USER USING ISNULL VACUUM 
-ISOLATION QUOTE VALUES CURSOR KEY READ DATABASE LANGUAGE LAST LEADING REFERENCES VERBOSE RELATIVE VIEW LEVEL REPEATABLE 
-WHEN LOCAL RESTRICT WHERE DEALLOCATE RETURN DEC RETURNS LOCK REVOKE WORK DECLARE DEFAULT ROLLBACK ROW DELETE 
-DELIMITER SCHEMA SORTKEY DISTKEY ENCODE ENCRYPT DISTSTYLE BY COMMENT RENAME OWNER EVEN NONE
-RECOVER RESORT LUN LUNS SYSDATE TOP OFFLINE CURRENT_USER_ID SCHEMABINDING DISABLE_DEF_CNST_CHK SCONST MSECOND 
-ANSI_DEFAULTS ENCRYPTION ANSI_NULL_DFLT_OFF SETERROR ANSI_NULL_DFLT_ON ANSI_NULLS EXECEPT ANSI_PADDING NOCOUNT 
-SHOWPLAN_ALL ANSI_WARNINGS NOEXEC SHOWPLAN_TEXT NOLOAD ARITHABORT NOLOCK SMALLDATETIME ARITHIGNORE FAST_FORWARD 
-SMALLMONEY FCONST NSTRING FIPS_FLAGGER NTEXT STDEV STDEVP BCONST FMTONLY NUMERIC_ROUNDABORT STR FORCEPLAN STRING 
-FORWARD_ONLY OFFLINE OFFSETS BREAK GETDATE TEXTSIZE BULK BUY TINYINT CENTURY GZIP TOP IDENTITY_INSERT PARALLEL 
-PARAM IMAGE PARSEONLY TYPECAST IMPLICIT_TRANSACTIONS UMINUS CONCAT_NULL_YIELDS_NULL CONST POSTFIXOP UNIONJOIN 
-UNIQUEIDENTIFIER PRINT COUNT_BIG PRIVILEGE USE USECOND IO PROFILE QUERY_GOVERNOR_COST_LIMIT QUOTED_IDENTIFIER 
-VAR RAISERROR VARBINARY CURSOR_CLOSE_ON_COMMIT KEYSET VARP DATEADD RECOMPILE DATEDIFF DATEPART DATEFIRST 
-REMOTE_PROC_TRANSACTIONS WAITFOR REPLICATION DEADLOCK_PRIORITY WHILE DECADE REMOVEQUOTES LOCK_TIMEOUT XACT_ABORT 
-XCONST DEFRAG LUNS XPX DELAY MARK ROWCOUNT MILLENNIUM
-BYTEDICT DEFLATE DELTA DELTA32K GLOBALDICT256 GLOBALDICT64K MOSTLY8 MOSTLY16 MOSTLY320 RAW
-RUNLENGTH TEXT255 TEXT32K AES128 AES256 TDES".Split(" \r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        /// Characters that separate words in the word-list literals. Tabs count as separators so
+        /// that a literal can be indented without producing words that start with a tab. Declared
+        /// before the lists because static fields initialize in textual order.
+        /// </summary>
+        private static readonly char[] WordSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// General statement, clause, constraint and transaction keywords, in alphabetical order.
+        /// </summary>
+        private const string CoreReservedWords = @"ABSOLUTE ACTION ALTER ANALYSE ANALYZE ARRAY AS ASC AT AUTHORIZATION BEGIN BINARY BOTH BY
+CASCADE CASE CHECK CLOSE COLLATE COLUMN COMMENT COMMIT COMMITTED CONSTRAINT CONTINUE COPY CREATE CSV CURSOR
+DATABASE DEALLOCATE DEC DECLARE DEFAULT DEFERRABLE DELETE DELIMITER DESC DISABLE DISTINCT DO DROP DYNAMIC
+ENABLE END ESCAPE EXCEPT EXECUTE EXPLAIN FALSE FETCH FIRST FORCE FOREIGN FROM FUNCTION GLOBAL GO GOTO GRANT GROUP
+HAVING IDENTITY IGNORE INDEX INITIALLY INSENSITIVE INSERT INTERSECT INTO ISNULL ISOLATION KEY
+LANGUAGE LAST LEADING LEVEL LOCAL LOCK MINUS NATURAL NEW NEXT NO NOTNULL NOWAIT NULL NULLIF NULLS
+OF OFF OFFSET OLD ON ONLY OPEN OPERATOR OPTION ORDER OUTPUT OWNER
+PARTITION PASSWORD PERCENT PLACING PRIMARY PRIOR PRIVILEGES PROCEDURE QUOTE
+READ REFERENCES RELATIVE RENAME REPEATABLE RESTRICT RETURN RETURNS REVOKE ROLLBACK ROW
+SCHEMA SCROLL SELECT SERIALIZABLE SET SETOF SHOW STATIC STATISTICS STDIN STDOUT
+TABLE TEMP TEMPORARY THEN TO TRAILING TRANSACTION TREAT TRUE TRUNCATE
+UNCOMMITTED UNION UNIQUE UNKNOWN UPDATE USAGE USER USING VACUUM VALUES VERBOSE VIEW WHEN WHERE WORK";
+
+        /// <summary>
+        /// Table design keywords for distribution style, sort keys, column encoding and encryption.
+        /// </summary>
+        private const string TableDesignReservedWords = @"DISTKEY DISTSTYLE ENCODE ENCRYPT EVEN NONE SORTKEY";
+
+        /// <summary>
+        /// Further words highlighted as reserved: session options, type names, parser tokens and
+        /// administrative commands carried over so that existing scripts keep their colouring.
+        /// </summary>
+        private const string CompatibilityReservedWords = @"ANSI_DEFAULTS ANSI_NULLS ANSI_NULL_DFLT_OFF ANSI_NULL_DFLT_ON ANSI_PADDING ANSI_WARNINGS
+ARITHABORT ARITHIGNORE BCONST BREAK BULK BUY CENTURY CONCAT_NULL_YIELDS_NULL CONST COUNT_BIG CURRENT_USER_ID
+CURSOR_CLOSE_ON_COMMIT DATEADD DATEDIFF DATEFIRST DATEPART DEADLOCK_PRIORITY DECADE DEFRAG DELAY DISABLE_DEF_CNST_CHK
+ENCRYPTION EXECEPT FAST_FORWARD FCONST FIPS_FLAGGER FMTONLY FORCEPLAN FORWARD_ONLY GETDATE GZIP
+IDENTITY_INSERT IMAGE IMPLICIT_TRANSACTIONS IO KEYSET LOCK_TIMEOUT LUN LUNS MARK MILLENNIUM MSECOND
+NOCOUNT NOEXEC NOLOAD NOLOCK NSTRING NTEXT NUMERIC_ROUNDABORT OFFLINE OFFSETS
+PARALLEL PARAM PARSEONLY POSTFIXOP PRINT PRIVILEGE PROFILE QUERY_GOVERNOR_COST_LIMIT QUOTED_IDENTIFIER
+RAISERROR RECOMPILE RECOVER REMOTE_PROC_TRANSACTIONS REMOVEQUOTES REPLICATION RESORT ROWCOUNT
+SCHEMABINDING SCONST SETERROR SHOWPLAN_ALL SHOWPLAN_TEXT SMALLDATETIME SMALLMONEY STDEV STDEVP STR STRING SYSDATE
+TEXTSIZE TINYINT TOP TYPECAST UMINUS UNIONJOIN UNIQUEIDENTIFIER USE USECOND
+VAR VARBINARY VARP WAITFOR WHILE XACT_ABORT XCONST XPX";
+
+        /// <summary>
+        /// Column compression encodings followed by the encryption algorithms.
+        /// </summary>
+        private const string ColumnEncodingReservedWords = @"BYTEDICT DEFLATE DELTA DELTA32K GLOBALDICT256 GLOBALDICT64K MOSTLY8 MOSTLY16 MOSTLY320 RAW
+RUNLENGTH TEXT255 TEXT32K
+AES128 AES256 TDES";
+
+        /// <summary>
+        /// All reserved-word sections in one array. A word that appears more than once, within a
+        /// section or across sections, is kept only at its first position.
+        /// </summary>
+        private static readonly string[] ParAccelReservedWords = BuildWordList(CoreReservedWords, TableDesignReservedWords,
+            CompatibilityReservedWords, ColumnEncodingReservedWords);
+
+        /// <summary>
+        /// Splits every source on WordSeparators with RemoveEmptyEntries and returns the words in
+        /// the order they first appear. Repeats are dropped case-insensitively, so "A B\r\nA" gives
+        /// two entries.
+        /// </summary>
+        private static string[] BuildWordList(params string[] sources)
+        {
+            List<string> words = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string source in sources)
+            {
+                foreach (string word in source.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (seen.ContainsKey(word))
+                        continue;
+                    seen.Add(word, true);
+                    words.Add(word);
+                }
+            }
+            return words.ToArray();
+        }
         
         /// <summary>
         /// Holds function names together with some keywords such as ELSE, FOR and IF, so these
         /// words come back from Functions rather than ReservedWords.
         /// </summary>
-        private static readonly string[] ParAccelFunctions = @"LOCALTIME LOCALTIMESTAMP SESSION_USER ELSE CAST FOR CURRENT_DATE CURRENT_TIME CURRENT_TIMESTAMP CURRENT_USER 
+        private static readonly string[] ParAccelFunctions = BuildWordList(@"LOCALTIME LOCALTIMESTAMP SESSION_USER ELSE CAST FOR CURRENT_DATE CURRENT_TIME CURRENT_TIMESTAMP CURRENT_USER 
 MIN MINUTE MONTH SECOND ELSE SESSION_USER EXTRACT AVG FOR SUBSTRING SUM CAST HOUR OVERLAPS OVERLAY TRIM COALESCE IF 
 POSITION CONVERT COUNT CURRENT_DATE CURRENT_TIME QUARTER CURRENT_TIMESTAMP CURRENT_USER DATETIME WEEK DAY LOCALTIME 
-LOCALTIMESTAMP LOG LTRIM YEAR MAX RTRIM".Split(" \r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+LOCALTIMESTAMP LOG LTRIM YEAR MAX RTRIM");
 
         /// <summary>
         /// Symbol operators are split only on whitespace, so multi-character tokens such as "||/"
         /// or "@@@" stay whole entries and are never broken into single characters.
         /// </summary>
-        private static readonly string[] ParAccelOperators = @"+ - * / ^ ** % ! || = <> != > >= < <= :: := |/ ||/ !! @ & | # ~ << >> 
-@-@ @@ <-> && &< &> <<| |>> &<| |&> <^ >^ ?# ?- ?| ?-| ?|| @> <@ ~= <<= >>= @@@".Split(" \r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        private static readonly string[] ParAccelOperators = BuildWordList(@"+ - * / ^ ** % ! || = <> != > >= < <= :: := |/ ||/ !! @ & | # ~ << >> 
+@-@ @@ <-> && &< &> <<| |>> &<| |&> <^ >^ ?# ?- ?| ?-| ?|| @> <@ ~= <<= >>= @@@");
         
         /// <summary>
         /// Holds word-form operators and join keywords; OFFSET also appears in the reserved-word
         /// list, so it is returned by both properties.
         /// </summary>
-        private static readonly string[] ParAccelOperatorsMore = @"ALL LIMIT AND ANY SOME NOT OR IN ADD ALL AND EXISTS ANY SIMILAR NOT SOME BETWEEN FULL OR OUTER 
-ILIKE IN INNER CROSS IS JOIN LEFT LIKE LIMIT RIGHT OFFSET".Split(" \r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        private static readonly string[] ParAccelOperatorsMore = BuildWordList(@"ALL LIMIT AND ANY SOME NOT OR IN ADD ALL AND EXISTS ANY SIMILAR NOT SOME BETWEEN FULL OR OUTER 
+ILIKE IN INNER CROSS IS JOIN LEFT LIKE LIMIT RIGHT OFFSET");
             
         /// <summary>
         /// Multi-word types appear as separate words, for example DOUBLE and PRECISION or WITH,
         /// TIME and ZONE, because the split breaks every phrase at its spaces.
         /// </summary>
-        private static readonly string[] ParAccelDataTypes = @"WITH WITHOUT MONEY DOUBLE NATIONAL NCHAR SMALLINT FLOAT NUMERIC NVARCHAR BIGINT BIT 
+        private static readonly string[] ParAccelDataTypes = BuildWordList(@"WITH WITHOUT MONEY DOUBLE NATIONAL NCHAR SMALLINT FLOAT NUMERIC NVARCHAR BIGINT BIT 
 BOOL BOOLEAN TIME TIMESTAMP CHAR CHARACTER PRECISION INT INTEGER INTERVAL VARCHAR REAL VARYING WITH 
-WITHOUT DECIMAL ZONE".Split(" \r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+WITHOUT DECIMAL ZONE");
 
         #endregion
         #region Overrides
